The player overlay disappears too early when its two animation states overlap. If the Damage state is entered while PowerAttack is still finishing, the exit of PowerAttack switches the image off, although Damage is still playing and should be visible. The same happens the other way round. The player then misses most of the feedback for a hit, which is the one thing this overlay exists to give. The image should stay visible until the state that most recently took it over ends. An effect that plays on its own should show and hide exactly as it does today.

The overlay is driven by two animator callbacks. Entering PowerAttack or Damage sets m_image.enabled to true, and leaving either sets it to false. Each callback looks only at the state it is told about, and neither knows whether the other state is active at that moment. That is sound as long as every exit arrives before the next enter, and wrong as soon as the two interleave.

Interleaving is ordinary animator behaviour. When one state blends into another, the incoming state reports its enter as the blend starts, and the outgoing state reports its exit only once the blend has finished. Whether the controller has a direct blend between PowerAttack and Damage still has to be checked, as does the callback order after a direct Play call. The class should not depend on either, because a small change to a transition in the controller would otherwise break the overlay without any code being touched.

Take the sequence enter PowerAttack, enter Damage, exit PowerAttack, exit Damage. Under the present lines the image goes true, true, false, false. The third callback is the fault: PowerAttack is leaving, Damage is still running, and the image goes dark for the rest of the Damage animation. Nothing switches it back on, since the enter callback for Damage has already been spent.

The cause is that the exit callback treats leaving either state as the end of the overlay. What it needs to know is whether the leaving state is the one the image is currently showing for. A single boolean on the image cannot answer that, so the component has to remember a name. I keep it in m_shownState, which is null while no state holds the image.

With that in place, entering a state records its name and shows the image, and an exit hides the image only if the leaving state matches the recorded name. The same sequence now runs as follows: the name is PowerAttack with the image on, then Damage with the image on, then the PowerAttack exit is ignored, then the Damage exit clears the name and turns the image off. Swapping the two states gives the mirrored result, because nothing in the rule prefers one of them.

The plain case must not move. For enter Damage followed by exit Damage, the present lines give true and then false. The new lines record Damage and show the image, then find that the exit matches, clear the name and hide it. An exit in the strict order, PowerAttack out before Damage in, also gives the same visibility as before: on, off, on, off.

The obvious alternative is a counter, raised on enter and lowered on exit, with the image shown while it is above zero. It copes with overlap, but it trusts that every enter is paired with an exit. If one exit is ever missed, for instance because the object is deactivated in the middle of an animation, the counter never returns to zero and the overlay stays on the screen for good. A pair of flags, one per state, has a milder form of the same weakness: a stale PowerAttack flag would hold the image on through every later Damage exit. Remembering only the latest state heals itself, since the next enter overwrites whatever was left behind.

Another route is to ask the animator, inside the exit callback, which state is current or next. That avoids a field, but the answer depends on exactly when during the transition the callback runs, and I would rather not tie visibility to that. The enter and exit callbacks already carry the stateInfo I need, and IsName is the check the class uses today.

There is one overlap this does not resolve. If a state blends into a fresh instance of itself, both exits carry the same name, so the exit of the older instance still hides the image, just as it does now. Telling the two apart would need a count per state, which brings back the missed exit problem. I accept that limit, because the fault worth fixing is one effect cutting off the other, and the self-blend is no worse than before.

The state names now matter in more places, since the name recorded on enter is compared again on exit. I give the two strings one definition each and use them in the Play calls as well, so that what a handler starts and what the callbacks recognise cannot drift apart. The values remain "PowerAttack" and "Damage", so the controller needs no change. The comment at the top and the summaries on both callbacks also need new wording, because they say that leaving either state hides the image, or say nothing about overlap.

Nothing changes for other code. The callbacks keep their signatures, and the handlers still enable the animator and play the same states. The HUD test fetches the Animator from the same object as this component, and that lookup is unaffected. I also leave the animator enabled after an exit, as it is today. In the exit callback I return early for any state that does not hold the image, which covers unrelated states and a late PowerAttack exit with one condition.

A test should drive the callback sequence with overlap in both directions and check the image after each step, with the third step as the decisive one. It should also pin the single-effect sequence, and the case where PowerAttack is entered without ever reporting an exit, after which a full Damage enter and exit must leave the image off. AnimatorStateInfo is awkward to build by hand, so this probably wants a small test controller with a blend between the two states.

@@ -3,7 +3,9 @@
  * response to player damage and death events. OnStart registers the two global handlers and hides
  * both the image and the animator, and OnRelease unregisters the handlers. Each handler enables
  * the animator and plays a state. The IAnimatorStateMachine enter and exit callbacks then switch
- * the image on and off, so its visibility follows the animation rather than the events.
+ * the image on and off, so its visibility follows the animation rather than the events. When the
+ * two states overlap, the one entered last holds the image, and the exit of the other one leaves
+ * it showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,19 @@
 
         [SerializeField]
         private Animator m_animtor;
+
+        /// <summary>
+        /// Animator states that show the image while they play.
+        /// </summary>
+        private const string POWER_ATTACK_STATE = "PowerAttack";
+        private const string DAMAGE_STATE = "Damage";
+
+        /// <summary>
+        /// Name of the state the image is showing for, or null while no state holds it. The state
+        /// entered last takes it over, so the late exit of an earlier state can be told apart from
+        /// the exit that ends the overlay.
+        /// </summary>
+        private string m_shownState;
 
         protected override void OnStart()
         {
@@ -58,7 +73,7 @@
             if (m_animtor != null)
             {
                 m_animtor.enabled = true;
-                m_animtor.Play("PowerAttack");
+                m_animtor.Play(POWER_ATTACK_STATE);
             }
         }
 
@@ -75,7 +90,7 @@
             if (m_animtor != null)
             {
                 m_animtor.enabled = true;
-                m_animtor.Play("Damage");
+                m_animtor.Play(DAMAGE_STATE);
             }
         }
 
@@ -87,40 +102,49 @@
             if (m_animtor != null)
             {
                 m_animtor.enabled = true;
-                m_animtor.Play("Damage");
+                m_animtor.Play(DAMAGE_STATE);
             }
         }
 
         /// <summary>
-        /// Entering either named state shows the image. Any other state leaves it unchanged.
+        /// Entering either named state shows the image and takes it over from the other one. Any
+        /// other state leaves it unchanged.
         /// </summary>
         public void OnAnimatorStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (stateInfo.IsName("PowerAttack"))
+            if (stateInfo.IsName(POWER_ATTACK_STATE))
             {
-                m_image.enabled = true;
+                ShowImageFor(POWER_ATTACK_STATE);
             }
-
-            if (stateInfo.IsName("Damage"))
+            else if (stateInfo.IsName(DAMAGE_STATE))
             {
-                m_image.enabled = true;
+                ShowImageFor(DAMAGE_STATE);
             }
         }
 
         /// <summary>
-        /// Leaving either state hides the image again. The animator itself stays enabled.
+        /// Leaving the state that holds the image hides it again. The exit of a state that has
+        /// already been replaced by the other one is ignored, because the image now belongs to
+        /// the newer state. The animator itself stays enabled.
         /// </summary>
         public void OnAnimatorStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (stateInfo.IsName("PowerAttack"))
+            if (m_shownState == null || !stateInfo.IsName(m_shownState))
             {
-                m_image.enabled = false;
+                return;
             }
 
-            if (stateInfo.IsName("Damage"))
-            {
-                m_image.enabled = false;
-            }
+            m_shownState = null;
+            m_image.enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the image and records which state it is showing for.
+        /// </summary>
+        private void ShowImageFor(string stateName)
+        {
+            m_shownState = stateName;
+            m_image.enabled = true;
         }
     }
 }
